The pause menu gets confused when requests overlap. Losing focus just after Resume is tapped is ignored, so the game starts running with nobody watching. Extra presses of back or Resume start a second resume, and Resume followed by Quit runs both. A menu destroyed while open leaves time stopped, and the next scene's first back press resumes instead of pausing, which can freeze the game.

Make each request act according to where the menu really is: losing focus always pauses unless quitting, Resume works only on an open menu, Quit wins and runs once. `m_Activate` must keep its meaning for other scripts.

The menu answers four kinds of request: the back button, a loss of focus or an application pause, the Resume message and the Quit message. Today two booleans decide what the first two do. `m_Activate` filters focus loss and application pause, and `m_isBackButton` tells the back button whether to pause or to resume. The Resume and Quit messages consult neither; they start their coroutine every time they arrive.

Two booleans are too few because closing the menu takes time. `yResume` sets the time scale to 1, waits 0.1 seconds, closes the panel, starts `yCloseActivate` and only then puts `m_timeScaleBackup` back. `yCloseActivate` waits another 0.1 seconds before it clears `m_Activate`. So between an open menu and a closed one there are two short steps in which the game is already moving; `m_Activate` can tell neither from a menu that is simply open, and `m_isBackButton` can tell only the second.

The worst result is a focus loss inside that window. Say the game runs at 0.5 when the player pauses, so the backup holds 0.5. The player taps Resume and the app loses focus 0.05 seconds later. `m_Activate` is still true, so the event is dropped, `yResume` carries on, the panel closes and the scale becomes 0.5. The player comes back to a game that has been let loose, although leaving the app is exactly what the menu is meant to catch.

The same window lets requests pile up. `m_isBackButton` stays true until the panel closes, so a second back press during the wait calls `ButtonMessage_ResumeGame` again and a second `yResume` runs beside the first. Resume followed quickly by Quit runs `yResume` and `yOut` together, and the resume can put 0.5 back after the quit has chosen 1. A double tap on Quit starts `yOut` twice, which probably repeats whatever end-of-play work it does.

There is also a problem across scenes. `m_isBackButton` is static and, as its own comment says, keeps its value across loads, while `m_timeScaleBackup` belongs to the instance and starts at 0. If a menu is destroyed while the flag is true, the next menu believes it is open. Its first back press goes to Resume, the scale goes to 1 for 0.1 seconds, and then the backup of 0 is written to `Time.timeScale`. The player presses back to pause and gets a frozen game with no panel.

I want one value that names the step the menu is in, so I replace `m_isBackButton` with an instance field `m_state` of a small private enum: closed, opened, resuming, closing and quitting. Being an instance field, it starts at closed for every new menu, and the stale flag problem goes away without any reset code. In the example above, the first back press in the new scene finds `eClosed` and pauses.

I considered keeping the booleans and adding one more for a pending resume. That would stop a double resume, but every handler would then have to combine three flags correctly, and quitting would still look like resuming. Reusing `m_Activate` alone does not work either, because it must stay true for a moment after the panel closes. The player controller tests `UIPlay_PauseMenu_Controller.m_Activate`, so I leave it a public static bool that becomes true when the panel opens and false when `yCloseActivate` finishes.

The filtering moves into `ButtonMessage_PauseGame`. It returns at once when the state is opened or quitting, so focus loss and application pause can both simply call it, and repeated events still do nothing to an open menu. The existing checks for the gear tutorial and the result panel stay ahead of any opening. In the closing step the pause now goes through as an ordinary one: by then the scale has been restored, and `OpenPanel_PauseMenu` puts the state back to opened.

A pause that arrives while resuming needs different treatment. The time scale is 1 at that moment only because `yResume` needs its scaled wait to finish. An ordinary `Pause` would record that 1 over the real 0.5, and the slow motion would be lost on the next resume. So `CancelResume` stops the coroutine, sets the scale to 0 and returns the state to opened without touching the backup. The panel needs nothing, since `yResume` closes it only after the wait. With the earlier example, focus loss at 0.05 seconds now leaves the scale at 0, the backup at 0.5 and the menu open.

Stopping `yResume` by name works only if it was started by name, so `Resume` uses the string form of `StartCoroutine`, as `yCloseActivate` already does. `Resume` acts only when the state is opened. That drops the double press, and it also refuses a Resume message sent to a closed menu, which today could write a backup of 0 into the time scale.

For Quit I choose that it wins over a resume in progress, because it is the more decisive request and today it takes effect as well. `Out` ignores a second call while quitting. Otherwise it stops both `yResume` and a pending `yCloseActivate`, so neither can restore an old scale nor mark the menu closed in the middle of the quit. I deliberately do not demand an open menu here: Quit works from any step today, and some other message might rely on that. The quitting state lasts until `yCloseActivate` ends, and back presses and focus loss are ignored until then.

The back button becomes a switch on the state. Opened resumes, closed and closing pause, and the remaining two do nothing. Pausing again while the panel fades out already works today, because `m_isBackButton` is cleared when the panel closes, and I keep that. The only back presses whose effect changes are those during the waits of a resume or a quit, and the one on a new menu that inherited a stale flag.

`OnDestroy` needs one addition. It stops the coroutines but leaves a stopped clock behind if the menu goes away while open. Restoring `m_timeScaleBackup` when the state is opened returns the scale that a resume would have returned. I limit it to that state because in the others time has already been set moving again, and I do not want to overwrite the scale a quit has chosen. I leave the music alone there, since reaching for singletons during teardown is risky.

Tests should drive the messages and check `Time.timeScale`, `m_Activate` and the panel together. The key case is to start at 0.5, pause, resume, lose focus before 0.1 seconds pass, and expect 0 with the panel still up; a further resume must then end at 0.5. Others are two quick back presses giving one resume, Resume then Quit never returning to 0.5, Quit twice ending play once, focus loss during the fade pausing again, and a menu destroyed while open handing the scale back so that the next one pauses on its first back press.

@@ -1,9 +1,11 @@
 /*
  * Pauses the game by setting Time.timeScale to 0 and fading in a pause panel, either from the back
- * button or when the app loses focus or is paused, and resumes or quits from button messages. Two
- * static flags carry the state: m_Activate is set when the panel opens and cleared 0.1 seconds
- * after it closes, and m_isBackButton decides whether the back button pauses or resumes. Resume
- * and quit both set time scale 1 before waiting, then close the panel and clear m_Activate.
+ * button or when the app loses focus or is paused, and resumes or quits from button messages.
+ * m_state holds the step the menu is in and decides which of those requests are accepted. The
+ * static m_Activate is what other scripts read; it is set when the panel opens and cleared 0.1
+ * seconds after it closes. Resume and quit both set time scale 1 before waiting, then close the
+ * panel and clear m_Activate. A pause that arrives during the wait of a resume calls the resume
+ * off, while a quit is final.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,19 +21,35 @@
     
     static public bool m_Activate = false;			//! 일시정지가 동작중인지?
     /// <summary>
-    /// Static, so it is shared by every instance and keeps its value across loads; Start resets
-    /// only m_Activate.
-    /// </summary>
-    static bool m_isBackButton = false;
+    /// Steps the menu goes through from one pause to the next.
+    /// </summary>
+    enum MenuState
+    {
+        eClosed,        //! 메뉴가 닫혀 있고 게임이 진행중
+        eOpened,        //! 메뉴가 열려 있고 시간이 멈춤
+        eResuming,      //! 재개를 눌렀지만 패널은 아직 열려 있음
+        eClosing,       //! 패널이 닫히는 중. m_Activate는 아직 true
+        eQuitting,      //! 나가기를 눌렀음. m_Activate가 꺼질 때까지 유지
+    }
+    /// <summary>
+    /// Not static on purpose: the menu of a newly loaded scene always starts closed, whatever
+    /// happened to the previous one.
+    /// </summary>
+    MenuState m_state = MenuState.eClosed;
     /// <summary>
     /// Time scale in effect before the last pause; Pause leaves it untouched when time is already
-    /// stopped, so a second pause cannot store 0.
+    /// stopped. CancelResume leaves it untouched too, because the scale of 1 used while resuming
+    /// is only temporary.
     /// </summary>
     float m_timeScaleBackup;
 
     void OnDestroy()
     {
         StopAllCoroutines();
+
+        // 메뉴가 열린 채로 사라지면 멈춘 시간이 다음 씬까지 남으므로 되돌려 놓는다.
+        if (m_state == MenuState.eOpened)
+            Time.timeScale = m_timeScaleBackup;
     }
 
 	void Awake()
@@ -81,9 +99,9 @@
     {
         if (_Focus==false)
         {
-            // The m_Activate check keeps repeated focus-loss events from pausing again while the
-            // menu is already open.
-            if (m_Activate == false)    ButtonMessage_PauseGame();
+            // Repeated focus-loss events are harmless, because ButtonMessage_PauseGame ignores
+            // them while the menu is already open.
+            ButtonMessage_PauseGame();
         }
     }
 
@@ -94,7 +112,8 @@
         // NOTE : Xperia 구형 기기에서 Pause 버튼을 눌렀을 때 
         // OnApplicationFocus 가 세번 들어오는 현상 대처.
         // 본 대처가 실제로 힘을 발휘해 줄지는 의문. 
-        if (m_Activate == false) ButtonMessage_PauseGame();
+        // 중복 호출은 ButtonMessage_PauseGame 에서 m_state 로 걸러낸다.
+        ButtonMessage_PauseGame();
     }
 
 
@@ -111,15 +130,22 @@
 
         // 다른 창이 Active 되어있는 상황이라면
         // PauseMenu는 Deactivate해준다.
-        if(false == m_isBackButton)
-        {
-            // m_isBackButton is true only between opening and closing the panel, so the same key
-            // toggles pause and resume.
-            ButtonMessage_PauseGame();
-        }
-        else
-        {
-            ButtonMessage_ResumeGame();
+        switch (m_state)
+        {
+            case MenuState.eOpened:
+                ButtonMessage_ResumeGame();
+                break;
+
+            // While the panel is fading out the game is already running, so the key pauses again.
+            case MenuState.eClosed:
+            case MenuState.eClosing:
+                ButtonMessage_PauseGame();
+                break;
+
+            // A resume or quit is already on its way; another press must not start a second one.
+            case MenuState.eResuming:
+            case MenuState.eQuitting:
+                break;
         }
     }
 
@@ -134,12 +160,39 @@
 
     void Resume()
     {
-        StartCoroutine(yResume());
+        // 열려 있는 메뉴만 재개할 수 있다. 연속 입력도 여기서 걸러진다.
+        if (m_state != MenuState.eOpened) return;
+
+        m_state = MenuState.eResuming;
+
+        // Started by name so that CancelResume and Out can stop it during its wait.
+        StartCoroutine("yResume");
+    }
+
+
+    /// <summary>
+    /// Goes back to the open menu while yResume is still waiting. The panel has not been closed
+    /// yet at that point, so only the time has to be stopped again.
+    /// </summary>
+    void CancelResume()
+    {
+        StopCoroutine("yResume");
+
+        Time.timeScale = 0f;
+        m_state = MenuState.eOpened;
     }
 
 
     void Out()
     {
+        if (m_state == MenuState.eQuitting) return;
+
+        // Quitting wins over a resume in progress: neither coroutine may restore the old time
+        // scale or mark the menu closed halfway through the quit.
+        StopCoroutine("yResume");
+        StopCoroutine("yCloseActivate");
+
+        m_state = MenuState.eQuitting;
         StartCoroutine(yOut());
     }
 
@@ -159,7 +212,7 @@
             BGMManager.Instance.Mute(true);
 
         m_Activate = true;
-        m_isBackButton = true;
+        m_state = MenuState.eOpened;
     }
 
 
@@ -170,13 +223,15 @@
 
         if (Singleton<OptionManager>.GetInstance().GetBGM())
             BGMManager.Instance.Mute(false);
-
-        m_isBackButton = false;
     }
 
 
     void ButtonMessage_PauseGame()
     {
+        // 이미 열려 있거나 나가는 중이라면 return
+        if (m_state == MenuState.eOpened || m_state == MenuState.eQuitting)
+            return;
+
         if (DB_PlayScene.Instance.m_TutorialDB.IsGearTutorial == true)
             return;
 
@@ -184,6 +239,13 @@
         if (PanelManager.GetInstance().CheckActive(PanelManager.PanelType.Play_Result))
             return;
 
+        // The panel is still up while resuming, and Pause would store the temporary scale of 1.
+        if (m_state == MenuState.eResuming)
+        {
+            CancelResume();
+            return;
+        }
+
         OpenPanel_PauseMenu();
 
         // 이때 ESC_SCREEN_TOUCH가 발생하여 OnAppLicationFocus_false로 넘어가면 무한루프 발생
@@ -206,15 +268,16 @@
     IEnumerator yResume()
     {
         // Time scale must be non-zero before waiting, because WaitForSeconds uses scaled time and
-        // would never finish at 0.
+        // would never finish at 0. CancelResume or Out may stop the coroutine during this wait.
         Time.timeScale = 1f;
         yield return new WaitForSeconds(0.1f);	//! DeltaTime Div 0 Catch
 
         ClosePanel_PauseMenu();
+        m_state = MenuState.eClosing;
 
         StartCoroutine("yCloseActivate");
 
-
+        // From here on a new pause is an ordinary one and may store the time scale again.
         Time.timeScale = m_timeScaleBackup;
     }
 
@@ -243,6 +306,7 @@
         yield return new WaitForSeconds(0.1f);	//! DeltaTime Div 0 Catch
 
         m_Activate = false;
+        m_state = MenuState.eClosed;
     }
 
 
